The label on an open position shows a single profit figure and nothing else. When net profit is missing it silently shows the gross figure, so a trader cannot tell which one it is. When neither exists, the position has no label at all.

The label should keep the profit first, mark it when it is gross, and then give the position size. It should also give the distance in ticks from the entry to the attached take-profit and stop-loss, signed as gain or loss. Anything unknown is left out, and a position without a profit figure still shows the rest.

The label comes from `ToolInfoText`. Today it takes `SettlementProfit`, returns an empty list if that is null, and otherwise adds one `TextComponent` whose text is the formatted profit. Everything else known about the position, such as its size, its entry and its brackets, never reaches the label.

Two weaknesses follow from that. The first is that the fallback is invisible: the header comment says the tool shows net profit, or gross when net is missing, yet both end up as the same bare text. Gross generally leaves out costs that net includes, and on a scalper those can decide whether a small win is a win at all. A trader who reads a gross number as net is misled by exactly the amount that matters.

The second weakness is that a missing profit hides the whole label. The early return treats "no profit figure" as "nothing to say", but the position still has a quantity and an open price. A fresh position, or one on a connection that does not deliver profit, is probably where the trader most wants to see how much is open.

I want the label to answer three questions at a glance: what the position is making, how big it is, and what happens if a bracket fills. So the parts are profit, quantity, take-profit distance and stop-loss distance, in that order. Profit stays first because that is where the eye already goes, and a net profit keeps the exact text that `Format()` gives it now.

The property returns a sequence of components, so one component per part is the obvious alternative. I prefer one component holding a joined string. How several components are placed next to each other is the renderer's business, and I would have to check whether it spaces them, stacks them or runs them together. With a single component the getter keeps its present contract of either one entry or none, and the separator is decided in one place.

For gross marking I leave `SettlementProfit` alone. `PositionGroupTool` selects that property from its items and works with the `PnLItem` values, so changing its type or attaching text to it would leak a display concern into the group. A small private property, `IsProfitGross`, says whether the net figure is null, and only the text builder reads it. It is consulted only after `SettlementProfit` has turned out to be non-null, so it never marks an absent figure.

Quantity goes through the symbol's own `FormatQuantity`, because the symbol knows its precision and a raw double would show too many or too few digits. I leave the part out unless the quantity is greater than zero. Writing that test as a negated "greater than" also catches NaN, which compares false with everything.

For the brackets I show ticks and not prices. A price tells the trader where the order sits, which the ladder already conveys by position; the distance from the entry tells what the order is worth. The take-profit is measured at its `Price` and the stop-loss at its `TriggerPrice`, since a stop acts when it triggers. If a bracket is absent, the null-conditional access falls back to NaN, and NaN or an infinite value makes `DescribeBracket` return null, so a missing order and an order without a usable price take the same path. I deliberately do not reject zero or negative prices, because spreads can trade there.

The sign needs care. A stop is not always a loss: once it has been moved past the entry it locks in a gain, so hard-wiring a minus for stops would be wrong. I work the direction out from the side and the two prices: for a buy, a bracket above the open price is a gain, and for a sell, one below it is. The magnitude comes from `CalculateTicks` with the absolute value taken, so the label does not depend on which argument order that method counts as positive. Using the symbol's method rather than dividing by a tick size also leaves any variable tick rules to the symbol.

Averaged entries can fall between ticks, so I round to one decimal and format with an optional decimal digit. Rounding happens before the sign is chosen, so a distance that rounds to nothing reads as a plain zero and not as a plus or minus zero. The number uses the current culture, as fits text meant for the person at the screen.

Take a long position of 2 opened at 100 on a symbol with a tick of 0.25, with no net profit, a gross profit that formats as "12.50 USD", a take-profit at 102 and a stop triggering at 99. The present lines give "12.50 USD", with no hint that it is gross. The new lines give "12.50 USD (gross) | Qty 2 | TP +8t | SL -4t", assuming the symbol formats the quantity as "2". If net were present and formatted as "11.00 USD", the first part would be just that text, without the mark.

Now take a short position of 1 opened at 5000 with a tick of 0.5, neither profit figure available, no take-profit and a stop trailed down to 4998. At present the list is empty and the position has no text. With the new lines the profit and take-profit parts are null and skipped, and the label reads "Qty 1 | SL +4t", which correctly tells the trader that the stop now protects two points. If every part is unknown, the list is still empty, and a null `Position` still returns before any part is built.

What else has to follow is small. The header comment describes the label as profit only, so it has to name the new parts, and `Math` needs the `System` import. The one thing I would check by eye is width: a label with all four parts is noticeably longer than a lone profit, and a narrow ladder column may clip it. Keeping profit first means that clipping on the right, if that is what the renderer does, costs the least important information.

Tests should pin the text for a net profit, a gross one and none at all, since the last case changes from no label to a partial one. They should also cover both sides with a stop on each side of the entry, a stop exactly at the entry giving "SL 0t", a bracket with a NaN price being skipped, and an entry halfway between ticks giving one decimal. A final case with nothing known should confirm that the list stays empty rather than holding a component with blank text.

@@ -1,10 +1,13 @@
 /*
- * Represents one open position on the scalper: shows its net profit, or gross when net is missing,
- * and decides whether it may be closed or given a take-profit or stop-loss. It also merges with
+ * Represents one open position on the scalper: its label shows the net profit, or the gross one
+ * marked as such when net is missing, then the size and the distance in ticks from the entry to
+ * the attached take-profit and stop-loss. Parts that are not known are left out. The tool also
+ * decides whether it may be closed or given a take-profit or stop-loss. It also merges with
  * other tools into group tools. Closing opens the close-position plugin for the position instead
  * of sending a request directly. New brackets are always built as a linked pair spanning this
  * scalper and its linked scalper.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using TradingPlatform.BusinessLayer;
@@ -20,6 +23,18 @@
 
 internal class PositionTool : ScalperTrading.TradingToolBase
 {
+	private const string LabelSeparator = " | ";
+
+	private const string GrossSuffix = " (gross)";
+
+	private const string QuantityPrefix = "Qty ";
+
+	private const string TakeProfitPrefix = "TP ";
+
+	private const string StopLossPrefix = "SL ";
+
+	private const string TicksSuffix = "t";
+
 	public Position Position;
 
 	public override string Id => Position.Id;
@@ -35,15 +50,20 @@
 			{
 				return list;
 			}
-			// Nothing is shown when the position has neither net nor gross PnL.
-			PnLItem settlementProfit = SettlementProfit;
-			if (settlementProfit == null)
+			List<string> parts = new List<string>();
+			AddLabelPart(parts, DescribeProfit());
+			AddLabelPart(parts, DescribeQuantity());
+			AddLabelPart(parts, DescribeBracket(TakeProfitPrefix, Position.TakeProfit?.Price ?? double.NaN));
+			AddLabelPart(parts, DescribeBracket(StopLossPrefix, Position.StopLoss?.TriggerPrice ?? double.NaN));
+			// Nothing is shown when none of the parts is known.
+			if (parts.Count == 0)
 			{
 				return list;
 			}
+			// The parts share one component, so their spacing does not depend on the renderer.
 			list.Add(new TextComponent
 			{
-				Text = settlementProfit.Format()
+				Text = string.Join(LabelSeparator, parts)
 			});
 			return list;
 		}
@@ -61,6 +81,11 @@
 			return Position.GrossPnL;
 		}
 	}
+
+	/// <summary>
+	/// True when SettlementProfit has no net figure to return and falls back to gross.
+	/// </summary>
+	private bool IsProfitGross => Position.NetPnL == null;
 
 	public override bool AllowClose
 	{
@@ -128,6 +153,63 @@
 		: base(scalper)
 	{
 		Position = position;
+	}
+
+	private static void AddLabelPart(List<string> parts, string part)
+	{
+		if (!string.IsNullOrEmpty(part))
+		{
+			parts.Add(part);
+		}
+	}
+
+	private string DescribeProfit()
+	{
+		PnLItem settlementProfit = SettlementProfit;
+		if (settlementProfit == null)
+		{
+			return null;
+		}
+		string text = settlementProfit.Format();
+		return IsProfitGross ? text + GrossSuffix : text;
+	}
+
+	private string DescribeQuantity()
+	{
+		double quantity = Position.Quantity;
+		// Written as a negation so that NaN is left out as well.
+		if (!(quantity > 0.0))
+		{
+			return null;
+		}
+		return QuantityPrefix + Position.Symbol.FormatQuantity(quantity);
+	}
+
+	/// <summary>
+	/// Distance in ticks from the entry to the bracket: plus for a gain, minus for a loss.
+	/// </summary>
+	private string DescribeBracket(string prefix, double bracketPrice)
+	{
+		double openPrice = Position.OpenPrice;
+		if (!IsKnownPrice(openPrice) || !IsKnownPrice(bracketPrice))
+		{
+			return null;
+		}
+		// An averaged entry can lie between ticks, hence the one decimal.
+		double ticks = Math.Round(Math.Abs(Position.Symbol.CalculateTicks(openPrice, bracketPrice)), 1);
+		string sign = string.Empty;
+		if (ticks > 0.0)
+		{
+			// A stop moved past the entry locks in a gain, so the sign follows the prices.
+			bool isGain = Position.Side == Side.Buy ? bracketPrice > openPrice : bracketPrice < openPrice;
+			sign = isGain ? "+" : "-";
+		}
+		return prefix + sign + ticks.ToString("0.#") + TicksSuffix;
+	}
+
+	private static bool IsKnownPrice(double price)
+	{
+		return !double.IsNaN(price) && !double.IsInfinity(price);
 	}
 
 	public override ScalperCore.ScalperTool Combine(ScalperCore.ScalperTool other)
